The client tests check that rejected or failed calls throw the right exception, but never that those calls leave the stored state alone. An unknown channel, a refused skip of the mandatory 1.1.0, a channel change for an app missing from state.json, and a write against a corrupted state file all raise errors. A client that wrote first and threw afterwards would still pass. The direct channel write also claims to keep other entries, yet only checks that the child's id is still there. The tests should pin down that these failures change nothing and that the child keeps its own data.

The test class runs each job of the client against local stand-ins and a fresh copy of the sample state.json. Several tests already exercise the failure paths. `SetChannelAsync("nightly")` must throw `ArgumentException`. `SkipVersionAsync("1.1.0")` must throw `InvalidOperationException`. An unknown app on the direct path must give `AppNotInstalled`. A broken file must give `StateCorrupted`. Each of these checks stops at the exception type or error code. None of them looks at what the failed call left behind.

That gap matters because of how the client works. Without a launcher, the client writes state.json itself. A write path that loads the document, changes it, saves it, and only then validates would raise exactly the expected exception while leaving the file altered. The same holds if it validates after saving. For skips, a refused skip of 1.1.0 could overwrite the earlier skip of 1.2.0 before the refusal is raised. The tests as written would not notice. From a caller's view the exception says "nothing happened", so the tests should hold the client to that.

There is a second, smaller weakness in `ChannelIsSetThroughTheLauncherOrStateFile`. Its comment says rewriting demo-app's channel leaves the file's other entries in place. The only proof is `Assert.Contains("demo-app/sample-plugin", ...)` on the raw text. A rewrite that kept the child's id but reset its channel or lost its install data would pass that check. The sample child is known exactly from `InstalledChildAppsComeFromTheStateFile`: id `demo-app/sample-plugin`, version `0.3.0`, channel `beta`. So after the direct write of `alpha` for demo-app, I read the children through `GetInstalledChildAppsAsync` and assert that triple. I keep the text check too, since no check may be loosened. I also correct the comment so it describes what is now verified.

For the unknown channel on the direct path, I read the file text just before the `nightly` call. After the throw I assert the text is identical and that `GetChannelAsync` still returns `alpha`. Byte-for-byte comparison is the strongest statement available. It is safe here because the previous call was a successful write, so nothing else should touch the file between the two reads. For example, if the client saved `"channel": "nightly"` and then threw, today's test passes. The sharpened one fails on the text comparison, before it reaches the channel read.

The launcher path deserves the same check, and no test covers it. Every existing `nightly` rejection happens after `StopLauncherAsync`. A new test starts the launcher, reads the file text, and expects `ArgumentException` for `nightly`. It then expects `stable` from `GetChannelAsync` and compares the text before stopping the launcher. I compare before stopping on purpose, so that anything a launcher does on shutdown cannot blur the result. After stopping, the direct read must still say `stable`. I assume the channel name is validated on the client side. The existing test expects `ArgumentException` rather than a `LauncherException`, which points that way, but this is worth confirming against the client.

For skips, `SkippedVersionHidesOnlyAnOptionalUpdate` has a natural spot. Right after the refused skip of 1.1.0, I assert `GetSkippedVersionAsync` still returns `1.2.0` and `CheckDirectAsync` still reports `UpToDate` for the 1.1.0 client. Only then does the test go on to clear the skip. That pins down that a refusal does not replace an earlier skip. Take a client that stored the requested version before checking whether it is mandatory. Today, the following `ClearSkippedVersionAsync` would hide that. With the new lines, the read returns `1.1.0` and the test fails. I reword the comment there, because it now promises more than the exception type.

The case with no earlier skip is different, so it gets its own test. A client at the default 1.0.0 asks to skip 1.1.0. Installed 1.0.0 is below mandatory 1.1.0, so the request should be refused. Afterwards `GetSkippedVersionAsync` must be null, and state.json must match the text read before the call. I take that comparison before `CheckDirectAsync`, because a check could plausibly record a cached status somewhere in the state directory. I do not want the comparison to rest on where that cache lives. The final `UpdateRequired` assertion confirms that the mandatory release still gates the app.

On the missing-app path in `DirectPathReportsMissingAppsAndBadState`, the failed `SetChannelAsync("beta")` for `no-such-app` must not create an entry. I assert that the file text does not contain `no-such-app`. I also assert that a separate client for demo-app still reads `stable`. A careless write path might add a skeleton entry for the unknown app, or misroute the change onto another entry, before it discovers the app is not installed. The sample data has no entry by that name. An earlier launcher-side `AppNotFound` for the same id should not have written one either.

For the corrupted file, the existing test shows that parsing happens before lookup. It does not show that the client refuses to repair the file by writing over it. Right after the `StateCorrupted` assertion, I check that the file still reads exactly `{ not json`. That is the literal the test just wrote, so the expected value is beyond doubt.

The more dangerous case is a write for an app that should be there. A client that fails to parse might start a fresh document, put demo-app's new channel into it, and save. That would silently drop the child app and every other entry. A new test writes `{ not json`, expects `SetChannelAsync("beta")` from the demo-app client to fail with `StateCorrupted`, and checks that the file text is unchanged. It also expects a plain `GetChannelAsync` to fail the same way. That confirms the refused write did not quietly replace the file with something readable. I expect `StateCorrupted` for the known app because the existing test's comment says the file is parsed before the app is looked up. That ordering should hold for a write as well.

I considered a shared helper that snapshots the state file and asserts equality. I decided against it. The file's style is short, literal tests with the reasoning in comments. Each snapshot is one local and one assertion, so a helper would save little and hide what each test compares. I also considered adding the same check to `UpdateRequestNeedsTheLauncher`. Nothing in the file says whether an update request is meant to record anything locally, so asserting an untouched file there would invent a rule rather than pin one down. I leave it alone.

No existing assertion is removed or weakened. Every new call is something the file already makes in the same way: `File.ReadAllTextAsync`, `GetInstalledChildAppsAsync`, `GetSkippedVersionAsync`, `CheckDirectAsync`, `StartLauncherAsync` and `StopLauncherAsync`. The new assertions use `Assert.Single` and `Assert.Equal` on tuples, which the file already uses in the same forms, and `Assert.DoesNotContain`, the counterpart of the file's `Assert.Contains`. No new imports are needed.

If the client already behaves correctly, all of this passes unchanged and only closes the gap. If any write path writes first and validates later, the failure now points at the exact rejected call, instead of letting the mutation slip through to a later, unrelated assertion.

@@ -52,15 +52,40 @@
         Assert.Equal("beta", await client.GetChannelAsync());
 
         await StopLauncherAsync();
-        // The launcher is stopped, so the client writes the state file itself. The check on the
-        // child app's id shows that rewriting demo-app's channel leaves the file's other entries
-        // in place.
+        // The launcher is stopped, so the client writes the state file itself. The checks on the
+        // child app show that rewriting demo-app's channel leaves the file's other entries in
+        // place: the child keeps its id, its version and its own beta channel.
         await client.SetChannelAsync("alpha");
         Assert.Equal("alpha", await client.GetChannelAsync());
         Assert.Contains("demo-app/sample-plugin", await File.ReadAllTextAsync(StateFile));
-
-        // A channel name the client does not know is rejected with ArgumentException.
+        var child = Assert.Single(await client.GetInstalledChildAppsAsync());
+        Assert.Equal(("demo-app/sample-plugin", "0.3.0", "beta"), (child.AppId, child.InstalledVersion, child.Channel));
+
+        // A channel name the client does not know is rejected with ArgumentException. The
+        // rejection must come before any write: the file stays byte for byte as it was and the
+        // channel is still alpha.
+        var before = await File.ReadAllTextAsync(StateFile);
         await Assert.ThrowsAsync<ArgumentException>(() => client.SetChannelAsync("nightly"));
+        Assert.Equal(before, await File.ReadAllTextAsync(StateFile));
+        Assert.Equal("alpha", await client.GetChannelAsync());
+    }
+
+    [Fact]
+    public async Task UnknownChannelChangesNothingThroughTheLauncher()
+    {
+        using var client = CreateClient();
+        await StartLauncherAsync();
+        var before = await File.ReadAllTextAsync(StateFile);
+
+        // The name is refused on the launcher path too, and demo-app stays on the stable channel
+        // from the sample data. The file is compared before the launcher stops, so nothing the
+        // launcher does on shutdown can hide a write.
+        await Assert.ThrowsAsync<ArgumentException>(() => client.SetChannelAsync("nightly"));
+        Assert.Equal("stable", await client.GetChannelAsync());
+        Assert.Equal(before, await File.ReadAllTextAsync(StateFile));
+
+        await StopLauncherAsync();
+        Assert.Equal("stable", await client.GetChannelAsync());
     }
 
     [Fact]
@@ -277,6 +302,21 @@
     }
 
     [Fact]
+    public async Task RefusedSkipRecordsNothing()
+    {
+        using var client = CreateClient();
+        var before = await File.ReadAllTextAsync(StateFile);
+
+        // Installed 1.0.0 is below mandatory 1.1.0, so skipping 1.1.0 is refused. With no earlier
+        // skip, the refusal must record nothing: no skipped version and an unchanged state file.
+        // The file is compared before the check below, which may cache a status.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.SkipVersionAsync("1.1.0"));
+        Assert.Null(await client.GetSkippedVersionAsync());
+        Assert.Equal(before, await File.ReadAllTextAsync(StateFile));
+        Assert.Equal(AppState.UpdateRequired, (await client.CheckDirectAsync()).State);
+    }
+
+    [Fact]
     public async Task SkippedVersionHidesOnlyAnOptionalUpdate()
     {
         using var client = CreateClient("1.1.0");
@@ -295,8 +335,12 @@
             Assert.Equal(AppState.UpdateRequired, status.State);
         }
 
-        // Skipping 1.1.0 is refused with InvalidOperationException, unlike skipping 1.2.0.
+        // Skipping 1.1.0 is refused with InvalidOperationException, unlike skipping 1.2.0. The
+        // refusal leaves the earlier skip alone: 1.2.0 is still skipped and the 1.1.0 client is
+        // still UpToDate.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.SkipVersionAsync("1.1.0"));
+        Assert.Equal("1.2.0", await client.GetSkippedVersionAsync());
+        Assert.Equal(AppState.UpToDate, (await client.CheckDirectAsync()).State);
 
         await client.ClearSkippedVersionAsync();
         Assert.Null(await client.GetSkippedVersionAsync());
@@ -317,11 +361,36 @@
         // Without the launcher, the app is missing from state.json, which gives AppNotInstalled.
         var notInstalled = await Assert.ThrowsAsync<LauncherException>(() => unknown.SetChannelAsync("beta"));
         Assert.Equal(LauncherErrorCode.AppNotInstalled, notInstalled.ErrorCode);
+        // The failed write adds no entry for the unknown app and leaves demo-app on stable.
+        Assert.DoesNotContain("no-such-app", await File.ReadAllTextAsync(StateFile));
+        using (var known = CreateClient())
+        {
+            Assert.Equal("stable", await known.GetChannelAsync());
+        }
 
         await File.WriteAllTextAsync(StateFile, "{ not json");
         // Broken JSON gives StateCorrupted even for an app that the file could not contain, so the
-        // file is parsed before the app is looked up.
+        // file is parsed before the app is looked up. Reading it does not repair or replace it.
         var corrupted = await Assert.ThrowsAsync<LauncherException>(() => unknown.GetChannelAsync());
         Assert.Equal(LauncherErrorCode.StateCorrupted, corrupted.ErrorCode);
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(StateFile));
+    }
+
+    [Fact]
+    public async Task BrokenStateFileIsNeverOverwritten()
+    {
+        using var client = CreateClient();
+        await File.WriteAllTextAsync(StateFile, "{ not json");
+
+        // Without a launcher the client writes the file itself. For an app that belongs in the
+        // file, a broken document must still be reported, not replaced by a fresh one that would
+        // drop every other entry, including the child app.
+        var write = await Assert.ThrowsAsync<LauncherException>(() => client.SetChannelAsync("beta"));
+        Assert.Equal(LauncherErrorCode.StateCorrupted, write.ErrorCode);
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(StateFile));
+
+        // The refused write left nothing readable behind, so a later read fails the same way.
+        var read = await Assert.ThrowsAsync<LauncherException>(() => client.GetChannelAsync());
+        Assert.Equal(LauncherErrorCode.StateCorrupted, read.ErrorCode);
     }
 }
